The sampling code in Update for the power chart is hard to follow. The opening target point is created in two separate places, the same "has the chart reached the end of its axis" test is written out for each series, and the current target power is fetched again at every use. The point-shifting loops sit deep inside nested conditions, so a rule changed for one case is easily missed in another. Please simplify this so each rule is stated once and a sample reads top to bottom. The plotted points must stay exactly as they are today.

Each time a sample is due, Update advances accumDuration and then does several jobs in one nested block. It seeds the series, scrolls or extends the target points, drops the middle point of a flat run, remembers the target, and finally scrolls or extends the real points. None of this is wrong in its results. The trouble is that several of the rules are spelled out more than once, and the reader has to prove to themselves that the copies agree.

The clearest copy is the opening target point. The isFirst block adds a point at x 0 with the current target when inTrainingPower is set, and shortly after it the training branch does the same whenever result is empty. On the first sample with training on, the first one fires and the second finds a non-empty list. If the first did not exist, the second would fire instead and produce the same point. The check on an empty list also covers training that begins later, so it is the one worth keeping.

The second copy is the scrolling test. Both series compare accumDuration with graph.xAxis.AxisMaxValue, using a strict greater-than each time. It is one fact about the sample, not one fact per series, so I want it computed once under a name. The same goes for inTrainingPower, which is read twice, and TrainTargetPower, which is read in both seeds, in both target additions and again when lastTargetPower is stored.

The third is the shape of the additions. In both series the two branches end by adding a point with the same y and differ only in x. While scrolling, the new point takes the x that the last point had before the shift. Otherwise it takes the accumulated time, capped at the axis maximum for the target series. So the real decision is which x to use, and the addition itself need only appear once per series.

That suggests the form of the change. The shifting moves into two private methods, ScrollTargetPoints and ScrollRealPoints, each of which shifts its points and returns the old last x. Update then picks an x and adds the point. I considered leaving the loops in place and only naming the condition, but the nesting would remain and the sequence of a sample would still be buried under index arithmetic.

I also considered a single scroll method for both series, since they look alike at first glance. They are not the same operation. The target points are sparse, so their x values move left by duration and the first point stays as the left edge until the second reaches it. The real points each take their predecessor's x and the oldest always goes. A shared method would need a switch for each of those differences, and I would rather have two short methods that each say what they do.

A worked target case shows the scroll is unaffected. Take an axis maximum of 600, a shift of 5, and a list of (0, 200), (5, 200), (10, 250), (600, 250) when accumDuration becomes 605 with the target still 250. The present lines save 600, shift to x values 0, 0, 5 and 595, drop the first point because the second has landed on it, add (600, 250), and then the flat-run rule takes out (595, 250). The outcome is (0, 200), (5, 250), (600, 250). With the new lines ScrollTargetPoints performs the same shift and drop and returns 600, Update adds the same point, and the flat-run rule reaches the same three points.

The boundary matters too. When accumDuration is exactly 600 the strict comparison is false, so both series still extend and the real reading lands at x 600. At 605 the real series scrolls: every remaining point has moved one slot left, the oldest is gone, and the new reading sits at 600. The scrolling flag uses the same strict comparison, and ScrollRealPoints reads the last x before its loop changes anything, so both results hold.

There is one case where scrolling applies but the target list is too short: training that starts only after the axis is full. The list is empty, gets its seed, and then holds one point, so the present code falls through to the capped addition and plots the second point at 600. I keep the condition on at least two points next to the flag, and I keep Mathf.Min in the other arm, because without it that point would sit beyond the axis.

The flat-run rule is three nested conditions with no else arms, so it can be one condition joined with logical and. The count has to be tested first, because the indexing behind it is only safe with three or more points. With a local last equal to result.Count - 1, the test last >= 2 is the same as a count of at least 3, and the point taken out is still the one before the newest. The comparison remains against lastTargetPower, which must be stored after that rule runs, so its position does not change.

Reading the values once at the start of the sample is a small shift in timing. Today the real-series check happens after series_target.pointValues.SetList, so it would notice if that call altered the axis maximum. The points never lie beyond that maximum, so the graph probably has no cause to move it, but it is worth checking that no auto-grow setting on the x axis is in use. The target power is probably changed only by user interface or training code outside this method, so one read per sample should be equivalent, and it also guarantees that a single sample uses a single target.

A test should pin down the lists rather than the structure. I would cover the first sample with training on, which gives exactly (0, target) and one point at the first sample time; training switched on after the axis is full; the samples at exactly the maximum and one step past it; a target change followed by a flat run; and the collision at the left edge from the example above. For the real series, the number of points should stay constant once scrolling begins, and the newest reading should always be at the right-hand end.

@@ -44,71 +44,69 @@
 			if(result != null)
 			{
 				accumDuration += duration;
+				bool inTraining = GameController.manager.inTrainingPower;
+				float targetPower = GameController.manager.TrainTargetPower;
+				bool scrolling = accumDuration > graph.xAxis.AxisMaxValue;
 				if (isFirst) {
 					isFirst = false;
-					if (GameController.manager.inTrainingPower) {
-						result.Add (new Vector2 (0, GameController.manager.TrainTargetPower));
-					}
 					series_real.pointValues.Add (new Vector2 (0, 0));
 
 				}
-				if (GameController.manager.inTrainingPower) {
+				if (inTraining) {
 
 					if (result.Count == 0) {
-						result.Add (new Vector2 (0, GameController.manager.TrainTargetPower));
+						result.Add (new Vector2 (0, targetPower));
 					}
-					// Scrolling: every target point except the first moves 5 left. If the second
-					// then lands on the first's x (both at 0, say), the first is removed and the
-					// second is pinned to 0. The new point reuses the old last x.
-					if (accumDuration > graph.xAxis.AxisMaxValue && result.Count >= 2) {
-						float num = result [result.Count - 1].x;
-						for (int i = result.Count - 1; i > 0; i--) {
-							result [i] = new Vector2 (result [i].x - duration, result [i].y);
-						} 
-
-						if (Mathf.Approximately (result [1].x, result [0].x)) {
-							result [1] = new Vector2 (0, result [1].y);
-							result.RemoveAt (0);
-						}
-						result.Add (new Vector2 (num, GameController.manager.TrainTargetPower));
-					} else {
-						result.Add (new Vector2 (Mathf.Min (accumDuration, graph.xAxis.AxisMaxValue), GameController.manager.TrainTargetPower));
-					}
+					float targetX = scrolling && result.Count >= 2
+						? ScrollTargetPoints ()
+						: Mathf.Min (accumDuration, graph.xAxis.AxisMaxValue);
+					result.Add (new Vector2 (targetX, targetPower));
 
 					// When the newest and the third-newest points both equal the previous target,
 					// the middle point lies on a flat line and is removed.
-					if (result.Count >= 3) {
-						if (result [result.Count - 1].y == lastTargetPower) {
-							if (result [result.Count - 3].y == lastTargetPower) {
-								result.RemoveAt (result.Count - 2);
-							}
-						}
+					int last = result.Count - 1;
+					if (last >= 2 && result [last].y == lastTargetPower && result [last - 2].y == lastTargetPower) {
+						result.RemoveAt (last - 1);
 					}
 					series_target.pointValues.SetList (result);
 				}
-				lastTargetPower = GameController.manager.TrainTargetPower;
+				lastTargetPower = targetPower;
 				MBike bike = BikeManager.manager.GetPlayer ();
 					
 
 				float tempPower = bike.Power;
-				if (accumDuration > graph.xAxis.AxisMaxValue) {
-					// Each real point takes its predecessor's x, the oldest is removed, and the
-					// new reading takes the old last x, so the point count stays fixed.
-					float num_temp = series_real.pointValues [series_real.pointValues.Count - 1].x;
-					for (int i = series_real.pointValues.Count - 1; i > 0; i--) {
-					
-						series_real.pointValues [i] = new Vector2 (series_real.pointValues [i - 1].x, series_real.pointValues [i].y);
-					}
-
-					series_real.pointValues.RemoveAt (0);
-					series_real.pointValues.Add (new Vector2 (num_temp, tempPower));
-				} else {
-					series_real.pointValues.Add (new Vector2 (accumDuration, tempPower));
-				}
+				float realX = scrolling ? ScrollRealPoints () : accumDuration;
+				series_real.pointValues.Add (new Vector2 (realX, tempPower));
 			}
  
 			time = 0.0f;
 		}
 
 	}
+
+	// Moves every target point except the first 5 left. If the second then lands on the first's x
+	// (both at 0, say), the first is removed and the second is pinned to 0. Returns the old last x,
+	// which the new point reuses.
+	private float ScrollTargetPoints () {
+		float lastX = result [result.Count - 1].x;
+		for (int i = result.Count - 1; i > 0; i--) {
+			result [i] = new Vector2 (result [i].x - duration, result [i].y);
+		}
+		if (Mathf.Approximately (result [1].x, result [0].x)) {
+			result [1] = new Vector2 (0, result [1].y);
+			result.RemoveAt (0);
+		}
+		return lastX;
+	}
+
+	// Each real point takes its predecessor's x and the oldest is removed. Returns the old last x
+	// for the new reading, so the point count stays fixed.
+	private float ScrollRealPoints () {
+		float lastX = series_real.pointValues [series_real.pointValues.Count - 1].x;
+		for (int i = series_real.pointValues.Count - 1; i > 0; i--) {
+			series_real.pointValues [i] = new Vector2 (series_real.pointValues [i - 1].x, series_real.pointValues [i].y);
+		}
+		series_real.pointValues.RemoveAt (0);
+		return lastX;
+	}
 }
